Mugi can only be keyed once, at construction, and the key and the IV are consumed together. A caller who wants a fresh stream under the same key with a different IV has to build a new instance. That repeats all sixteen key-only Rho steps and fetches the shared table again, even though the key-dependent state and buffer come out identical every time.

I want a public way to give an existing, keyed instance a new 16-byte IV. Afterwards it should produce exactly the stream that a freshly constructed instance with the same key and that IV would produce. The argument checks should match the constructor's checks on the IV.

The constructor does three things in one block of straight-line code. It loads the key into _State.a0, _State.a1 and _State.a2 and zeroes _Buffer. It then calls Rho sixteen times, recording the a0 after each call into a local Buffer named buf, from b15 down to b0. After that it XORs the two IV words into the state, runs Rho sixteen more times over the still-zero buffer, installs buf as _Buffer, and runs Lambda( Rho() ) sixteen times. Only the last two phases depend on the IV. Once the constructor returns, the local buf and the state reached before the IV was mixed in are gone, so the only way to use a new IV is to start again from the key.

That is the gap. The key phase is pure work on the key alone, and its two results are the state after the sixteenth Rho and the sixteen recorded a0 words. If the instance keeps those two values, a new IV needs only the IV phase: mix the IV into a copy of the saved state, run sixteen Rho steps, install the saved buffer, and run sixteen combined steps. That is 32 steps instead of the 48 the constructor runs. It also avoids going back through the SboxMdsTable getter and its weak holder.

I will split the constructor body along that seam into two private methods. LoadKey takes a pointer to the key bytes. It does what the first half of the constructor does now, except that it writes the recorded words straight into a new field _KeyBuffer instead of a local, and it copies _State into a new field _KeyState at the end. LoadIV takes a pointer to the IV bytes. It starts by assigning _State from _KeyState, so it never depends on what the state happens to hold when it is called. Its ending is unchanged: it installs _KeyBuffer and runs the combined loop. The constructor then checks its arguments exactly as before, takes the table, and calls LoadKey inside the existing fixed block for the key and LoadIV inside the one for the IV.

The public entry is Reinitialize( byte[] iv ). It has to be public and named, because callers must reach it. It checks iv for null with the same "iv" parameter name and ArgumentNull_Array message as the constructor, and checks iv.Length < 16 with the same Cryptography_InvalidIVSize CryptographicException. It then pins the array and calls LoadIV. Both checks, and the guard below, run before anything is written. So a call that fails leaves the instance producing exactly the stream it was producing, and callers can recover.

One detail in LoadIV matters more than the rest. In the constructor, _Buffer is all zero during the sixteen IV-only Rho steps, because LoadKey zeroed it and nothing writes to it until buf is installed. Rho reads _Buffer.b4 and _Buffer.b10. After an instance has run NextRound, _Buffer holds output-phase words, and even straight after construction it already holds the installed key buffer mixed by sixteen Lambda steps. If LoadIV did not zero _Buffer before its Rho loop, Reinitialize would feed those stale words into a1 and a2 and silently produce a different stream from a new instance. So LoadIV zeroes _Buffer itself, with a comment saying why. In the constructor path this repeats what LoadKey already did, and that costs nothing.

Keeping the key-phase results as a local plus a discarded state, and re-deriving them from a stored copy of the key, would also work. But it keeps the raw key in the struct and redoes the sixteen key steps on every call, which is the cost I am trying to remove. Storing _KeyState and _KeyBuffer keeps only what the algorithm actually reuses. The price is that the struct grows by one State (three ulong) and one Buffer (sixteen ulong). Because the wrapper keeps the struct as a field and copies are rare, that seems acceptable.

Because Mugi is a struct, the constructor must have every field assigned before it calls an instance method such as LoadKey. The current code gets away with calling Rho because by then it has assigned all three state words, _Buffer, _SboxMdsTable and _SboxMdsTableAddress. With two new fields, I assign _State, _Buffer, _KeyState and _KeyBuffer to fresh values at the top of the key setup, after the argument checks, and then take the table as before. The argument checks are plain reads of parameters and stay in their current order. For example, key null with iv null still reports "key", and a 15-byte key with a null iv still reports ArgumentNullException for "iv".

A default( Mugi ) never ran the constructor. Its _SboxMdsTable is null and its _SboxMdsTableAddress is a null pointer. Reinitialize on such a value would dereference that pointer inside F32 or F64. Since Reinitialize promises to reuse the key from construction and there is none, it throws InvalidOperationException after the IV checks. The exception is documented in the same Japanese XML style as the other public members. NextRound on a default value fails as it already does; that is not part of this task.

Take key K and iv V. Under the current lines, new Mugi( K, V ).NextRound( 8 ) yields 64 bytes. The first eight are the _State.a2 left by the final Lambda( Rho() ), because NextRound writes before stepping. Under the new lines the constructor calls LoadKey then LoadIV. These perform the same operations in the same order on the same values: the same sixteen a0 words go to _KeyBuffer, the same XOR of V goes into the same state, and the buffer is zero during the IV Rho loop. So the 64 bytes are unchanged, and every existing use, including the known-answer and long-key comparisons in the tests, keeps its output.

Now take an instance built from K and V that has already produced NextRound( 8 ). Call Reinitialize( W ) on it, then NextRound( 8 ). The result must equal new Mugi( K, W ).NextRound( 8 ). With the zeroing described above, LoadIV starts from the saved _KeyState and a zero buffer exactly as a fresh construction would, so the two agree. Calling Reinitialize( V ) on a used instance must likewise give back the very first 64 bytes it produced. A 15-byte W must throw CryptographicException. After that, NextRound( 8 ) must continue the old stream as if the call had never happened.

Other places also need updating. The file header currently says the constructor loads both inputs, runs Rho alone to fill the buffer and then runs Rho and Lambda together. That skips the IV-only pass, and it will also be incomplete once Reinitialize exists. I will rewrite it to describe the key steps, the saved results and the IV steps. The comment in NextRound says the first eight bytes are the a2 left by the constructor; that becomes the a2 left by the constructor or by the last Reinitialize call. The comments that lived in the constructor move with their lines: the zero-buffer note and the b15-receives-k1 note go to LoadKey, and the buffer-takes-effect note goes to LoadIV.

The System.Security.Cryptography wrapper keeps a _Mugi field and draws NextRound( 8 ) from it into a cache. Exposing Reinitialize there, and clearing that cache when it is called, is probably a separate step and still has to be checked. If the wrapper's field is readonly, a call through it would mutate a defensive copy and have no effect, so that needs checking as well.

Tests for this belong at the struct level. They should pin four things. First, Reinitialize with a second IV matches a fresh instance with that IV, both straight after construction and after some output has been drawn. Second, Reinitialize with the original IV replays the original first block. Third, a null or 15-byte IV throws the same exceptions as the constructor and leaves the stream untouched. Fourth, a default value throws InvalidOperationException. Existing known-answer vectors should not move at all.

@@ -1,8 +1,10 @@
 /*
  * Produces a keyed pseudo-random byte stream from a 16-byte key and a 16-byte IV, using a
- * three-word state and a sixteen-word buffer. The constructor loads both inputs big-endian, runs
- * Rho alone to mix the state and fill the buffer, then runs Rho and Lambda together. Each
- * NextRound step writes one state word and then advances both. Rho reads a table of 32-bit words
+ * three-word state and a sixteen-word buffer. The constructor loads the key big-endian and runs
+ * Rho alone to mix the state and fill a saved buffer. It then mixes in the IV, runs Rho alone
+ * again over a zero buffer, installs the saved buffer and runs Rho and Lambda together. The state
+ * and buffer left by the key steps are kept, so Reinitialize can repeat only the IV steps with a
+ * new IV. Each NextRound step writes one state word and then advances both. Rho reads a table of 32-bit words
  * that every instance shares through a weak static holder, and each instance keeps its own strong
  * reference to that table.
  */
@@ -108,6 +110,16 @@
 /// _SboxMdsTableAddress still points into it.
 /// </summary>
 private SafeSboxMdsTableMemoryBlock _SboxMdsTable;
+/// <summary>
+/// The state left by the key steps, before the IV is mixed in. The IV steps start from a copy of
+/// it, so a new IV does not repeat the key steps.
+/// </summary>
+private State                       _KeyState;
+/// <summary>
+/// The buffer filled by the key steps. The IV steps install a copy of it before running Rho and
+/// Lambda together.
+/// </summary>
+private Buffer                      _KeyBuffer;
 
 #endregion
 
@@ -386,6 +398,100 @@
 
 #endregion
 
+#region LoadKey
+
+/// <summary>
+/// Runs the key steps. The key goes into the state, Rho runs sixteen times over a zero buffer, and
+/// the a0 after each step fills _KeyBuffer from b15 down to b0. The state after the last step is
+/// saved in _KeyState.
+/// </summary>
+private unsafe void LoadKey( byte * pk )
+{
+	ulong  k0 = GetUnit( pk     );
+	ulong  k1 = GetUnit( pk + 8 );
+
+	_State.a0 = k0;
+	_State.a1 = k1;
+	// k0 rotated left by 7 and k1 rotated right by 7, XORed with a constant.
+	_State.a2 = (k0 << 7) ^ (k0 >> 57) ^ (k1 << 57) ^ (k1 >> 7) ^ 0X6A09E667F3BCC908UL;
+	// While the buffer is zero, Rho's b4 and b10 inputs are zero.
+	_Buffer   = new Buffer();
+
+	// After this step a0 equals k1, so b15 receives k1 and the next fifteen steps fill b14 down
+	// to b0.
+	Rho();
+	_KeyBuffer.b15 = _State.a0;
+	Rho();
+	_KeyBuffer.b14 = _State.a0;
+	Rho();
+	_KeyBuffer.b13 = _State.a0;
+	Rho();
+	_KeyBuffer.b12 = _State.a0;
+	Rho();
+	_KeyBuffer.b11 = _State.a0;
+	Rho();
+	_KeyBuffer.b10 = _State.a0;
+	Rho();
+	_KeyBuffer.b9  = _State.a0;
+	Rho();
+	_KeyBuffer.b8  = _State.a0;
+	Rho();
+	_KeyBuffer.b7  = _State.a0;
+	Rho();
+	_KeyBuffer.b6  = _State.a0;
+	Rho();
+	_KeyBuffer.b5  = _State.a0;
+	Rho();
+	_KeyBuffer.b4  = _State.a0;
+	Rho();
+	_KeyBuffer.b3  = _State.a0;
+	Rho();
+	_KeyBuffer.b2  = _State.a0;
+	Rho();
+	_KeyBuffer.b1  = _State.a0;
+	Rho();
+	_KeyBuffer.b0  = _State.a0;
+
+	_KeyState = _State;
+}
+
+#endregion
+#region LoadIV
+
+/// <summary>
+/// Runs the IV steps from the saved key results. The IV is mixed into a copy of _KeyState, Rho runs
+/// sixteen times over a zero buffer, and then _KeyBuffer is installed and Rho and Lambda run
+/// together sixteen times.
+/// </summary>
+private unsafe void LoadIV( byte * pv )
+{
+	ulong  v0 = GetUnit( pv     );
+	ulong  v1 = GetUnit( pv + 8 );
+
+	_State     = _KeyState;
+	_State.a0 ^= v0;
+	_State.a1 ^= v1;
+	_State.a2 ^= (v0 << 7) ^ (v0 >> 57) ^ (v1 << 57) ^ (v1 >> 7) ^ 0X6A09E667F3BCC908UL;
+	// After earlier rounds the buffer holds words from the output steps, but the IV steps must see
+	// the same zero b4 and b10 that a new instance sees.
+	_Buffer    = new Buffer();
+
+	for (var i = 16; --i != -1;)
+	{
+		Rho();
+	}
+
+	// The buffer built from the key steps takes effect only now.
+	_Buffer = _KeyBuffer;
+
+	for (var i = 16; --i != -1;)
+	{
+		Lambda( Rho() );
+	}
+}
+
+#endregion
+
 #endregion
 
 #region Public Constructors
@@ -444,92 +550,79 @@
 			);
 	}
 
+	// Every field has to be assigned before LoadKey and LoadIV can run on this instance.
+	_State     = new State();
+	_Buffer    = new Buffer();
+	_KeyState  = new State();
+	_KeyBuffer = new Buffer();
+
 	_SboxMdsTableAddress = (_SboxMdsTable = SboxMdsTable).Address;
-
-	ulong  k0;
-	ulong  k1;
-	ulong  v0;
-	ulong  v1;
 
 	// Only the first 16 bytes of each array are read. The length checks also keep &key[0] from
 	// failing on an empty array.
 	fixed (byte * pk = &key[ 0 ])
 	{
-		k0 = GetUnit( pk     );
-		k1 = GetUnit( pk + 8 );
+		LoadKey( pk );
 	}
 
 	fixed (byte * pv = &iv[ 0 ])
 	{
-		v0 = GetUnit( pv     );
-		v1 = GetUnit( pv + 8 );
-	}
-
-	_State.a0 = k0;
-	_State.a1 = k1;
-	// k0 rotated left by 7 and k1 rotated right by 7, XORed with a constant.
-	_State.a2 = (k0 << 7) ^ (k0 >> 57) ^ (k1 << 57) ^ (k1 >> 7) ^ 0X6A09E667F3BCC908UL;
-	// While the buffer is zero, Rho's b4 and b10 inputs are zero.
-	_Buffer   = new Buffer();
-
-	// After this step a0 equals k1, so buf.b15 receives k1 and the next fifteen steps fill b14
-	// down to b0.
-	Rho();
-
-	Buffer  buf;
-
-	buf.b15 = _State.a0;
-	Rho();
-	buf.b14 = _State.a0;
-	Rho();
-	buf.b13 = _State.a0;
-	Rho();
-	buf.b12 = _State.a0;
-	Rho();
-	buf.b11 = _State.a0;
-	Rho();
-	buf.b10 = _State.a0;
-	Rho();
-	buf.b9  = _State.a0;
-	Rho();
-	buf.b8  = _State.a0;
-	Rho();
-	buf.b7  = _State.a0;
-	Rho();
-	buf.b6  = _State.a0;
-	Rho();
-	buf.b5  = _State.a0;
-	Rho();
-	buf.b4  = _State.a0;
-	Rho();
-	buf.b3  = _State.a0;
-	Rho();
-	buf.b2  = _State.a0;
-	Rho();
-	buf.b1  = _State.a0;
-	Rho();
-	buf.b0  = _State.a0;
-
-	_State.a0 ^= v0;
-	_State.a1 ^= v1;
-	_State.a2 ^= (v0 << 7) ^ (v0 >> 57) ^ (v1 << 57) ^ (v1 >> 7) ^ 0X6A09E667F3BCC908UL;
-
-	for (var i = 16; --i != -1;)
-	{
-		Rho();
-	}
-
-	// The buffer built from the key steps takes effect only now.
-	_Buffer = buf;
-
-	for (var i = 16; --i != -1;)
-	{
-		Lambda( Rho() );
+		LoadIV( pv );
 	}
 }
 
 #endregion
 #region Public Methods
+
+/// <summary>
+/// 構築時の鍵を再利用し、指定した 128 ビットの鍵 IV でこのインスタンスを初期化し直します。
+/// </summary>
+///<param name="iv">
+/// 128 ビット (16 バイト) の鍵 IV。
+///</param>
+///
+///<exception cref="ArgumentNullException">
+/// 引数 <paramref name="iv"/> に null 参照が指定されています。
+///</exception>
+///
+///<exception cref="CryptographicException">
+/// 引数 <paramref name="iv"/> のサイズが 128 ビットより小さいです。
+///</exception>
+///
+///<exception cref="InvalidOperationException">
+/// このインスタンスは鍵を指定して構築されていません。
+///</exception>
+
+[ SuppressMessage( "Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "The exception is thrown for CAPI compatibility." ) ]
+public unsafe void Reinitialize( byte[] iv )
+{
+	if (iv == null)
+	{
+		throw new ArgumentNullException(
+			"iv",
+			EnvironmentExtension.GetResourceString( "ArgumentNull_Array" )
+			);
+	}
+
+	if (iv.Length < 16)
+	{
+		throw new CryptographicException(
+			EnvironmentExtension.GetResourceString( "Cryptography_InvalidIVSize" )
+			);
+	}
+
+	// A default instance never ran the key steps and has no table to read.
+	if (_SboxMdsTable == null)
+	{
+		throw new InvalidOperationException();
+	}
+
+	// Every check runs before any field is written, so a failed call leaves the stream as it was.
+	fixed (byte * pv = &iv[ 0 ])
+	{
+		LoadIV( pv );
+	}
+}
 
 /// <summary>
 /// ラウンドを繰り返して乱数を生成します。
@@ -563,7 +656,7 @@
 			for (var i = 0; i < count; ++i)
 			{
 				// Output is taken before the step, so the first eight bytes are the a2 left by the
-				// constructor.
+				// constructor or by the last Reinitialize call.
 				PutUnit( p + i * 8 );
 				Lambda( Rho() );
 			}
